The project's cost figures need a proper breakdown. Today a view bound to the unit-scaled total keeps showing the old amount when the building, installation or equipment cost changes, because only a change of unit announces it. Nor can a view show each of the three costs in the chosen unit, or how much of the total each one makes up.

Please keep the scaled total current, and offer each cost's scaled amount, its percentage share, and a single line combining them. Shares should add up to exactly 100, or all be 0 when the total is zero. Existing texts, notices and stored data stay as they are.

The three cost setters, JianZhuFeiHeJi, SheBeiFeiHeJi and AnZhuangFeiHeJi, share one body. Each returns early on an equal value, stores through updateProper, and then announces XiangMuZhongJia, XiangMuZhongJiaDX and ProjectPriceUnionAllStr by string. XmzjForUnit, which is _format applied to XiangMuZhongJia, is missing from all three lists. Only the XNZJUnit setter announces it, so a binding on that string follows a change of unit but not a change of cost.

With the unit at 元 and all costs at zero, setting JianZhuFeiHeJi to 100 makes XmzjForUnit read as "100" for anyone who asks again. Nobody is told to ask, so a bound text block still shows "0". The cause is that the list of dependents is written out by hand in several setters, and the one that matters here was remembered only in the unit setter.

The second half is a gap rather than a fault. A view that wants the building cost in the project's unit has only the raw decimal to bind to, and it would have to repeat the scaling that _format already does. Nothing expresses a cost as a part of the total either. Both belong in this class, since it holds the three costs, the unit and the formatting.

Adding a missing string to three setters would cure the stale total, but the breakdown brings seven more computed values, and copying ten or so names into three places invites the same omission again. I therefore want one private method, _updateCost, that takes the backing field by reference, keeps the equality check, stores through updateProper and announces everything that depends on a cost. The setters shrink to a single expression each. It takes the caller's member name the way updateProper does and passes it on explicitly, because otherwise the notice would carry the helper's own name.

The dependents fall into two nested groups. Strings that go through _format depend on both the costs and the unit, while the total, its uppercase form and the shares depend on the costs alone. So _notifyAmountStrings covers the first group and serves the unit setter directly, and _notifyCostDependents announces the total and the uppercase form, calls it, and finishes with the shares. A unit change then does not announce percentages that cannot have moved. Using nameof means a renamed property cannot leave a dead string behind.

The order of existing notices survives. After a cost change the first dependents are still XiangMuZhongJia, XiangMuZhongJiaDX and ProjectPriceUnionAllStr, with the others following. After a unit change ProjectPriceUnionAllStr and XmzjForUnit still come first. Subscribers do see more events per change, and the project page subscribes to PropertyChanged; it probably reacts the same way to any name, but whether its handler does anything costly still has to be checked.

The shares need some thought about rounding. Take building 100, installation 20 and equipment 50, a total of 170. The exact percentages are 58.8235, 11.7647 and 29.4118, and rounding each to two decimals gives 58.82, 11.76 and 29.41, which add up to 99.99. On a cost sheet that looks like an arithmetic error.

I avoid this by rounding running totals instead of individual parts. Building alone is 58.82 percent, building plus installation is 70.588 and rounds to 70.59, and the whole is 100. Each share is the step between neighbours: 58.82, 11.77 and 29.41, which make exactly 100. The price is that a share can differ by 0.01 from what it would be if rounded alone, as installation does here, and the comment says so. Handing the leftover to the largest part would also work, but it needs a comparison of all three parts for every read, whereas the running form is one small function called with different sums.

That form behaves well at the edges. A cost of zero leaves two neighbouring running totals equal, so its share is exactly 0 and no stray hundredth lands on it. If equipment is the only cost, the first two shares are 0 and the third is 100. A total of zero would divide by zero, so _shareUpTo answers 0 in that case and all three shares are 0. If a negative cost ever gets in, the shares can fall outside 0 to 100 but still add up to 100 as long as the total is not zero; I leave that arithmetic plain instead of inventing a rule for it.

The shares are decimals, so a view can sort, chart or format them as it likes. The combined line formats them with "0.##", because a decimal carries its scale and a difference such as 83.80 minus 64.80 would otherwise print as 19.00. For the example in 元, ProjectPriceSharesStr reads "建筑费：100元（58.82%） 安装费：20元（11.77%） 设备费：50元（29.41%）". It goes through _format_unit, so amounts and suffix follow the same unit as the existing strings.

With the unit at 万元 and costs of 800000, 234567 and 200000, the total is 1234567 and XmzjForUnit gives 123.46. The new amounts are 80, 23.46 and 20, and the shares come to 64.8, 19 and 16.2. The percentages work on the raw costs, not on the scaled and rounded amounts, so switching units never changes them.

None of the new values may reach the database. They have no setters, and each carries Ignore just as XmzjForUnit does, so the table mapping stays as it is. I give them no ReportField: that label probably decides what report templates offer, and widening that is a separate choice nobody has asked for here.

RcjDayWork is the odd one out. Its comment says it is not added into the total, yet its setter raises the same three notices as the costs. I keep those three notices, since a subscriber might lean on them, but it has no reason to go through _updateCost. The wording "the same three notices as the cost totals" would become false, so the comment has to name the notices instead. The header description also lumps RcjDayWork in with the cost setters and needs correcting.

Tests should collect PropertyChanged names. Setting JianZhuFeiHeJi to a new value should yield that name first and include XmzjForUnit, setting the same value again should yield nothing, and a unit change should include the scaled amounts but no share. The 100, 20 and 50 case should pin down the shares and their sum of exactly 100, and a fresh project with no costs should read 0 for each. The recalculation code assigns the costs one after another, so a view sees intermediate shares on the way, as it already does with the total; the last cost that really changes announces the final figures.

@@ -2,11 +2,11 @@
  * Holds a construction project's descriptive fields and cost totals as a bindable model, with each
  * tagged property carrying a ReportField label. Every setter goes through updateProper, which
  * hands the class's PropertyChanged event and the caller's member name (from CallerMemberName) to
- * UpdateProperty, so bound views are told of each change. The building, equipment, installation
- * and RcjDayWork setters also raise notices for the read-only total and the display strings. Those
- * values are computed on each read rather than stored. The display strings format money through
- * _format, whose scaling depends on XNZJUnit, so a change of unit must re-announce the strings
- * built with it.
+ * UpdateProperty, so bound views are told of each change. The building, equipment and installation
+ * setters go through _updateCost, which also announces the read-only total, the display strings
+ * and the cost shares. Those values are computed on each read rather than stored. The display
+ * strings format money through _format, whose scaling depends on XNZJUnit, so a change of unit
+ * must re-announce the strings built with it.
  */
 using System;
 using System.ComponentModel;
@@ -184,23 +184,8 @@
         public decimal JianZhuFeiHeJi
         {
             get => _JianZhuFeiHeJi;
-            set
-            {
-                // Returning early on an equal value keeps the three derived notices below from
-                // firing when nothing changed.
-                if (_JianZhuFeiHeJi == value)
-                {
-                    return;
-                }
-
-                updateProper(ref _JianZhuFeiHeJi, value);
-                // XiangMuZhongJia, its uppercase form and ProjectPriceUnionAllStr all read this
-                // field but store nothing. They must be announced by name here, or bound views
-                // would keep showing stale totals.
-                NotifyPropertyChanged("XiangMuZhongJia");
-                NotifyPropertyChanged("XiangMuZhongJiaDX");
-                NotifyPropertyChanged("ProjectPriceUnionAllStr");
-            }
+            // _updateCost also announces every value computed from the three costs.
+            set => _updateCost(ref _JianZhuFeiHeJi, value);
         }
 
 
@@ -209,20 +194,7 @@
         public decimal SheBeiFeiHeJi
         {
             get => _SheBeiFeiHeJi;
-            set
-            {
-                // Same pattern as the building total: skip on equal, store and announce, then
-                // announce the three dependents.
-                if (_SheBeiFeiHeJi == value)
-                {
-                    return;
-                }
-
-                updateProper(ref _SheBeiFeiHeJi, value);
-                NotifyPropertyChanged("XiangMuZhongJia");
-                NotifyPropertyChanged("XiangMuZhongJiaDX");
-                NotifyPropertyChanged("ProjectPriceUnionAllStr");
-            }
+            set => _updateCost(ref _SheBeiFeiHeJi, value);
         }
 
         private decimal _AnZhuangFeiHeJi;
@@ -230,26 +202,16 @@
         public decimal AnZhuangFeiHeJi
         {
             get => _AnZhuangFeiHeJi;
-            set
-            {
-                // Installation joins building in the 建安 part of ProjectPriceUnionAllStr as well as
-                // in XiangMuZhongJia.
-                if (_AnZhuangFeiHeJi == value)
-                {
-                    return;
-                }
-
-                updateProper(ref _AnZhuangFeiHeJi, value);
-                NotifyPropertyChanged("XiangMuZhongJia");
-                NotifyPropertyChanged("XiangMuZhongJiaDX");
-                NotifyPropertyChanged("ProjectPriceUnionAllStr");
-            }
-        }
-
-
-        /// <summary>
-        /// RcjDayWork has no ReportField and is not added into XiangMuZhongJia or either string,
-        /// yet its setter raises the same three notices as the cost totals.
+            // Installation joins building in the 建安 part of ProjectPriceUnionAllStr as well as
+            // in XiangMuZhongJia.
+            set => _updateCost(ref _AnZhuangFeiHeJi, value);
+        }
+
+
+        /// <summary>
+        /// RcjDayWork has no ReportField and is not added into XiangMuZhongJia, any display string
+        /// or any share, yet its setter announces XiangMuZhongJia, its uppercase form and
+        /// ProjectPriceUnionAllStr.
         /// </summary>
         private decimal _RcjDayWork;
         public decimal RcjDayWork
@@ -291,8 +253,7 @@
                 // A unit change raises this property's own notice and those of the formatted
                 // strings that depend on it.
                 updateProper(ref _XNZJUnit, value);
-                NotifyPropertyChanged("ProjectPriceUnionAllStr");
-                NotifyPropertyChanged("XmzjForUnit");
+                _notifyAmountStrings();
             }
         }
 
@@ -330,6 +291,58 @@
         /// </summary>
         [Ignore]
         public string XmzjForUnit => _format(XiangMuZhongJia);
+
+        /// <summary>
+        /// The three costs in the same form as XmzjForUnit: as they are for 元, divided by 10000 for
+        /// any other unit, and with no unit suffix.
+        /// </summary>
+        [Ignore]
+        public string JianZhuFeiForUnit => _format(JianZhuFeiHeJi);
+
+        [Ignore]
+        public string AnZhuangFeiForUnit => _format(AnZhuangFeiHeJi);
+
+        [Ignore]
+        public string SheBeiFeiForUnit => _format(SheBeiFeiHeJi);
+
+        /// <summary>
+        /// The percentage of XiangMuZhongJia that each cost makes up. Each share is the step between
+        /// two rounded running shares, so the three always add up to exactly 100. A share may
+        /// therefore differ by 0.01 from the same share rounded on its own.
+        /// </summary>
+        [Ignore]
+        public decimal JianZhuFeiShare => _shareUpTo(JianZhuFeiHeJi);
+
+        [Ignore]
+        public decimal AnZhuangFeiShare =>
+            _shareUpTo(JianZhuFeiHeJi + AnZhuangFeiHeJi) - _shareUpTo(JianZhuFeiHeJi);
+
+        [Ignore]
+        public decimal SheBeiFeiShare =>
+            _shareUpTo(XiangMuZhongJia) - _shareUpTo(JianZhuFeiHeJi + AnZhuangFeiHeJi);
+
+        /// <summary>
+        /// Building 100, installation 20 and equipment 50 in yuan give
+        /// "建筑费：100元（58.82%） 安装费：20元（11.77%） 设备费：50元（29.41%）".
+        /// </summary>
+        [Ignore]
+        public string ProjectPriceSharesStr =>
+            "建筑费：" + _format_share(JianZhuFeiHeJi, JianZhuFeiShare) +
+            " 安装费：" + _format_share(AnZhuangFeiHeJi, AnZhuangFeiShare) +
+            " 设备费：" + _format_share(SheBeiFeiHeJi, SheBeiFeiShare);
+
+        /// <summary>
+        /// Rounded percentage of the total reached by a running sum of costs. It is 0 for a zero
+        /// total, which has no shares to speak of.
+        /// </summary>
+        private decimal _shareUpTo(decimal runningSum)
+        {
+            decimal total = XiangMuZhongJia;
+            return total == decimal.Zero ? decimal.Zero : Math.Round(runningSum * 100 / total, 2);
+        }
+
+        private string _format_share(decimal cost, decimal share) =>
+            _format_unit(cost) + "（" + share.ToString("0.##") + "%）";
 
 
         /// <summary>
@@ -378,6 +391,48 @@
         /// <param name="name"></param>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string name = null) => this.NotifyPropertyChanged(PropertyChanged, name);
 
+        /// <summary>
+        /// Stores one of the three costs and announces it with everything computed from it. An equal
+        /// value returns early, so no notice fires when nothing changed.
+        /// </summary>
+        private void _updateCost(ref decimal cost, decimal newValue, [CallerMemberName] string properName = "")
+        {
+            if (cost == newValue)
+            {
+                return;
+            }
+
+            updateProper(ref cost, newValue, properName);
+            _notifyCostDependents();
+        }
+
+        /// <summary>
+        /// A new value computed from the costs must be announced here, or in _notifyAmountStrings if
+        /// it also depends on XNZJUnit.
+        /// </summary>
+        private void _notifyCostDependents()
+        {
+            NotifyPropertyChanged(nameof(XiangMuZhongJia));
+            NotifyPropertyChanged(nameof(XiangMuZhongJiaDX));
+            _notifyAmountStrings();
+            NotifyPropertyChanged(nameof(JianZhuFeiShare));
+            NotifyPropertyChanged(nameof(AnZhuangFeiShare));
+            NotifyPropertyChanged(nameof(SheBeiFeiShare));
+        }
+
+        /// <summary>
+        /// Announces the strings built with _format, which change with the costs and with the unit.
+        /// </summary>
+        private void _notifyAmountStrings()
+        {
+            NotifyPropertyChanged(nameof(ProjectPriceUnionAllStr));
+            NotifyPropertyChanged(nameof(XmzjForUnit));
+            NotifyPropertyChanged(nameof(JianZhuFeiForUnit));
+            NotifyPropertyChanged(nameof(AnZhuangFeiForUnit));
+            NotifyPropertyChanged(nameof(SheBeiFeiForUnit));
+            NotifyPropertyChanged(nameof(ProjectPriceSharesStr));
+        }
+
         #endregion
     }
 
